When the time sheet summary screen fails to load, or a tap on the current or previous pay period goes nowhere, the failure disappears without a trace. The same silence covers a summary that arrives with parts missing, and a current period that has already ended and so leaves the countdown text stale. Please make each of these cases explain itself in the app's diagnostic output, with enough detail to tell them apart. Nothing the user sees should change, and our own messages must not contain client or employee identifiers, or hours.

Three handlers here catch Exception and do nothing with it: the one around the awaited LoadData call, the one at the end of the current-period tap, and the one at the end of PreviousTimeSheetTapped. Catching is right, because the load is reached from async void callers and a failed tap should not bring the app down. The trouble is that the exception object is thrown away, so a network error, a bad response and a plain null reference all end in the same silence.

Two quieter cases have the same problem. LoadData assigns the fetched summary to TimeSheetSummary and at once calls PopulateTimeSheetSummaryData, which reads both period summaries. If one of them is absent, a null reference follows, and even a recorded exception would not say which part the service left out. The other is the countdown: a negative daysAway matches no branch, so the old text stays, and no exception is raised to catch at all.

I want each case to leave one message through System.Diagnostics.Trace. The alternative is an injected logger, but that changes the constructor, and the module registers this view model by type while the view receives it ready-made. A new constructor parameter would depend on what the container has registered, which I would have to check first. Trace needs only one import and leaves the constructor alone. I prefer it to Debug because Debug calls vanish from release builds, and that is where a silent failure is hardest to explain. Where trace output lands on each device platform probably depends on the listeners, so that still has to be checked.

The three handlers can share one small method that takes a phrase for the attempted action and the exception. It writes the class name, the phrase, whether a summary is present, and the full exception text, so type, message and stack survive. The presence flag matters most for taps: it separates a tap made when no summary has ever arrived from one that breaks during the session check or the navigation. For a failed load it is a weaker hint, since True may come from an earlier load or from the summary just assigned.

Take a tap on the current period while TimeSheetSummary is null and the session is valid. Today the null reference is caught and nothing is recorded. With the new handler the output starts with "TimeSheetSummaryViewModel: could not open the current pay period (summary present: False)." and continues with the System.NullReferenceException. The user still sees exactly what they see now, because the handler still returns normally.

For incomplete responses I check the summary right after it is assigned and before anything is filled from it. That order is the point: the warning has to be out before the exception that the gap will probably cause. The check covers the two period summaries and, in each, the allocation and department earning collections. If only PreviousTimeSheetSummary is null, the warning names it along with its two collections, since those cannot be read either. That is slightly wordy but unambiguous. A wholly null summary gets its own message, and a complete one produces no output.

I deliberately do not turn the check into a guard. Returning early or substituting empty collections would alter what the screen shows after a partial response, and that is a separate decision. The check only reads properties and uses null-conditional access for the nested ones, so it should not introduce a failure of its own. The same exception then leaves LoadData as before, and the load handler records it after the warning.

For the countdown, a test for daysAway below zero goes just ahead of the existing chain. With an end date three days before today the value is -3; the present lines say nothing, and the new ones warn that the current pay period ended 3 day(s) ago and that the ends-in text is unchanged. For 0, 1 or any larger count the new test is false and the chain picks its text as it does now. The comment there explains that a negative count matches no branch, so it should also mention the warning.

Care is needed over what gets written. The messages composed here hold property names, a count of days and a true or false flag, never identifiers or hours. The exception text is the one part I do not control; errors from the HTTP client probably carry a status and a generic message, but that is worth confirming before anyone gathers these logs centrally.

Tests should attach a trace listener and pin a few things down. A service call that throws yields one error containing the exception type, and OnNavigatedTo still lets nothing escape. A response without its previous period yields the warning first and the error second. An ended period yields a warning and leaves ThisPeriodEndsInDays as it was, while a complete, current summary yields no output at all.

@@ -19,6 +19,7 @@
 using DralaVan.Shared.Utilities;
 using DralaVan.Shared.ViewModels;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DralaVan.Modules.TimeSheet.ViewModels
@@ -107,15 +108,16 @@
             await TryLoadData();
         }
 
-        // A load that fails leaves the summary as it is; nothing escapes to the async void callers.
+        // A load that fails is traced and goes no further; nothing escapes to the async void callers.
         private async Task TryLoadData()
         {
             try
             {
                 await LoadData();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("load the time sheet summary", ex);
             }
         }
 
@@ -131,6 +133,10 @@
             // Assigned before PopulateTimeSheetSummaryData, which reads both period summaries from
             // this property.
             TimeSheetSummary = app;
+
+            // Runs before anything is filled, so the missing part is named ahead of the exception it
+            // is likely to cause.
+            LogMissingSummaryParts(app);
 
             PopulateTimeSheetSummaryData();
 
@@ -199,8 +205,9 @@
                 
                 await Shell.Current.GoToAsync("PayPeriodTimeSheet", navigationParameter);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("open the current pay period", ex);
             }
         }
 
@@ -228,8 +235,48 @@
                 
                 await Shell.Current.GoToAsync("PayPeriodTimeSheet", navigationParameter);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("open the previous pay period", ex);
+            }
+        }
+
+        // Keeps a swallowed failure readable in the trace output. The summary flag tells a tap made
+        // without any loaded summary from one that failed for another reason.
+        private void LogFailure(string action, Exception ex)
+        {
+            Trace.TraceError($"{nameof(TimeSheetSummaryViewModel)}: could not {action} (summary present: {TimeSheetSummary != null}). {ex}");
+        }
+
+        // Names the parts of a fetched summary that the screen needs and did not get. Only property
+        // names are written, never identifiers or hours.
+        private static void LogMissingSummaryParts(TimeSheetSummaries summary)
+        {
+            if (summary == null)
+            {
+                Trace.TraceWarning($"{nameof(TimeSheetSummaryViewModel)}: the service returned no time sheet summary.");
+                return;
+            }
+
+            var current = summary.CurrentTimeSheetSummary;
+            var previous = summary.PreviousTimeSheetSummary;
+
+            // A missing period also lists its collections, as they cannot be read either.
+            var parts = new Dictionary<string, object>
+            {
+                {"CurrentTimeSheetSummary", current},
+                {"CurrentTimeSheetSummary.AllocationEarningTotal", current?.AllocationEarningTotal},
+                {"CurrentTimeSheetSummary.DepartmentHourEarnings", current?.DepartmentHourEarnings},
+                {"PreviousTimeSheetSummary", previous},
+                {"PreviousTimeSheetSummary.AllocationEarningTotal", previous?.AllocationEarningTotal},
+                {"PreviousTimeSheetSummary.DepartmentHourEarnings", previous?.DepartmentHourEarnings}
+            };
+
+            var missingParts = parts.Where(p => p.Value == null).Select(p => p.Key).ToList();
+
+            if (missingParts.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(TimeSheetSummaryViewModel)}: the time sheet summary is missing {string.Join(", ", missingParts)}.");
             }
         }
 
@@ -245,8 +292,13 @@
             // receives 3.
             var daysAway = (TimeSheetSummary.CurrentTimeSheetSummary.End_Date.Date - DateTime.Now.Date).Days;
 
-            // A negative count, meaning the period has already ended, matches no branch and leaves
-            // the previous text in place.
+            // A negative count means the period has already ended. It is traced here, matches no
+            // branch below and leaves the previous text in place.
+            if (daysAway < 0)
+            {
+                Trace.TraceWarning($"{nameof(TimeSheetSummaryViewModel)}: the current pay period ended {-daysAway} day(s) ago; the ends-in text is unchanged.");
+            }
+
             if (daysAway == 0)
             {
                 ThisPeriodEndsInDays = TextHelper.GetText("EndsToday");
